The static finders that return articles from tArtikel each carry their own copy of the same steps: create a list, run a SELECT * FROM tArtikel with one condition, return the list. The finders for Zustand, Variationskombination and Vaterartikel also write the column name twice in the query and once more as parameter name. Whoever changes how articles are read, or adds another finder, has to repeat all of it without a slip. Each finder should state only what distinguishes it. Queries, parameters, results and public signatures must stay exactly as they are, including the empty result when no key is given.

FindAllWithAsin, fillByEpid_EpidHasValue, FindByZustand, FindByEigenschaftKombi and FindByVaterArtikel all have the same three-statement body. Each creates a jallaZaList, calls fillListFromDB with a text that begins with "SELECT * FROM tArtikel WHERE " and with true as second argument, and returns the list. FindByArtikel does the same, except that it skips the query when there are no keys. The only real information in each method is the condition and its parameters, and that is buried in the repeated part.

Nothing is wrong with the results today, so this is purely about upkeep. If the way articles are selected ever has to change, six places must change together, and one that is forgotten would still compile and quietly behave differently. The three finders that compare one key column have a further trap. The column name stands in the condition, again in the placeholder, and a third time in the pelriTix, and a typo in any of them only shows up when the query runs.

I put the common steps into one private static method, FindByBedingung, which takes the condition and a params array of pelriTix. It builds the SELECT, fills a new list and returns it. The two finders without parameters then consist of a single return with their ISNULL condition. The params array suits them, because they can simply leave the parameters out, while FindByArtikel can hand over the array it has already built.

On top of that I add FindBySchluessel for the finders that compare a single int column. It takes the column name and the key, and derives both the placeholder and the parameter name from that one string. I considered stopping at FindByBedingung, but then FindByZustand, FindByEigenschaftKombi and FindByVaterArtikel would still spell their column three times each, which is the more error-prone half of the repetition. Going the other way and squeezing every finder into the key form does not work, because the ASIN and ePID conditions test for a non-empty text and FindByArtikel needs an IN list.

Both helpers stay private. The condition is pasted into the SQL as text, so it is meant for fixed strings written in this class and not as a general query interface for the rest of the program. The key values themselves keep travelling as pelriTix parameters, just as they do now. I say in the comment on FindByBedingung that values belong in the parameters, so that the next finder follows the same pattern.

Take FindByZustand(3) as an example. The present line sends "SELECT * FROM tArtikel WHERE kZustand = @kZustand" with the parameter @kZustand set to 3. Under the new lines, FindBySchluessel("kZustand", 3) forms the condition "kZustand = @kZustand", and FindByBedingung puts "SELECT * FROM tArtikel WHERE " in front of it. The resulting text is the same character for character, and the parameter is again @kZustand with the value 3. The same holds for kEigenschaftKombi and kVaterArtikel, since in each of those finders the column and the parameter already share one name.

FindByArtikel needs the most care, because its guard must survive. With an empty sequence of keys, aParameter has length 0, and the present code skips fillListFromDB and returns the fresh, empty lListe. The new code returns a new jallaZaList at that point, so there is still no query, and in particular no "IN ()", which SQL Server would reject. With the keys 5 and 9 there are probably two parameters from DB.CreateAnonymousParameters. Their ParameterName values are joined with ", " inside the parentheses exactly as before, and the same array is passed on.

The guard belongs in FindByArtikel and not in FindByBedingung. An empty parameter array is perfectly normal for the ASIN and ePID finders, so a general check for missing parameters would turn both of them into empty lists. I also keep the conversion of the keys with ToList ahead of the check, so the incoming sequence is still read once and at the same moment.

For callers nothing changes. The Zustand handler calls ToList on the result of FindByZustand, the eBay order code takes FirstOrDefault from FindByEigenschaftKombi, and the POS stock service passes distinct article ids to FindByArtikel. All of them still get a newly created jallaZaList, never null and never shared between calls. The names, parameter types and return types of the public methods stay untouched, including the slightly odd name fillByEpid_EpidHasValue, which an update task uses.

A test against a small database should pin down that each finder returns precisely the rows its condition describes. For ASIN and ePID that means rows with NULL and with an empty string are both left out. For the key finders, one matching and one non-matching row are enough. For FindByArtikel I would check two keys, a key that does not exist, and the empty sequence, where the result must be an empty list without an exception. That last case is the one a careless simplification would break first.

@@ -55,20 +55,27 @@
                 new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz));
         }
 
+        /// <summary>
+        /// Eine neue Liste mit den Artikeln (tArtikel), auf die die Bedingung zutrifft. Die Bedingung ist fester SQL-Text;
+        /// Werte gehören in <paramref name="aParameter"/>.
+        /// </summary>
+        private static jallaZaList FindByBedingung(string cBedingung, params pelriTix[] aParameter)
+        {
+            var lArtikel = new jallaZaList();
+            lArtikel.fillListFromDB("SELECT * FROM tArtikel WHERE " + cBedingung, true, aParameter);
+            return lArtikel;
+        }
+
         /// <summary>Die Artikel, die eine ASIN haben (cASIN nicht leer).</summary>
         public static jallaZaList FindAllWithAsin()
         {
-            var lArtikel = new jallaZaList();
-            lArtikel.fillListFromDB("SELECT * FROM tArtikel WHERE ISNULL(cASIN, '') <> ''", true);
-            return lArtikel;
+            return FindByBedingung("ISNULL(cASIN, '') <> ''");
         }
 
         /// <summary>Die Artikel, die noch eine ePID haben (cEPID nicht leer).</summary>
         public static jallaZaList fillByEpid_EpidHasValue()
         {
-            var lArtikel = new jallaZaList();
-            lArtikel.fillListFromDB("SELECT * FROM tArtikel WHERE ISNULL(cEPID, '') <> ''", true);
-            return lArtikel;
+            return FindByBedingung("ISNULL(cEPID, '') <> ''");
         }
 
         public void AddRange(IEnumerable<jallaZa> lArtikel)
@@ -179,38 +186,40 @@
             fillByAuftraegeForEinkaufsliste(cKeys, 3, "tAuftragPosition.fAnzahl");
         }
 
+        /// <summary>
+        /// Die Artikel, deren Schlüsselspalte (tArtikel) den Wert hat; der Parameter heißt wie die Spalte.
+        /// </summary>
+        private static jallaZaList FindBySchluessel(string cSpalte, int kSchluessel)
+        {
+            string cParameter = "@" + cSpalte;
+            return FindByBedingung(cSpalte + " = " + cParameter, new pelriTix(cParameter, kSchluessel));
+        }
+
         /// <summary>Die Artikel, die in dem Zustand geführt werden (tArtikel.kZustand).</summary>
         public static jallaZaList FindByZustand(int kZustand)
         {
-            var lArtikel = new jallaZaList();
-            lArtikel.fillListFromDB("SELECT * FROM tArtikel WHERE kZustand = @kZustand", true, new pelriTix("@kZustand", kZustand));
-            return lArtikel;
+            return FindBySchluessel("kZustand", kZustand);
         }
 
         /// <summary>Die Artikel mit den Schlüsseln (leer, wenn keiner genannt ist).</summary>
         public static jallaZaList FindByArtikel(IEnumerable<int> lArtikel)
         {
-            var lListe = new jallaZaList();
             pelriTix[] aParameter = DB.CreateAnonymousParameters("kArtikel", lArtikel.ToList()).ToArray();
-            if (aParameter.Length > 0)
-                lListe.fillListFromDB("SELECT * FROM tArtikel WHERE kArtikel IN (" + string.Join(", ", aParameter.Select(oParameter => oParameter.ParameterName)) + ")", true, aParameter);
-            return lListe;
+            if (aParameter.Length == 0)
+                return new jallaZaList();
+            return FindByBedingung("kArtikel IN (" + string.Join(", ", aParameter.Select(oParameter => oParameter.ParameterName)) + ")", aParameter);
         }
 
         /// <summary>Die Artikel der Variationskombination (tArtikel.kEigenschaftKombi).</summary>
         public static jallaZaList FindByEigenschaftKombi(int kEigenschaftKombi)
         {
-            var lArtikel = new jallaZaList();
-            lArtikel.fillListFromDB("SELECT * FROM tArtikel WHERE kEigenschaftKombi = @kEigenschaftKombi", true, new pelriTix("@kEigenschaftKombi", kEigenschaftKombi));
-            return lArtikel;
+            return FindBySchluessel("kEigenschaftKombi", kEigenschaftKombi);
         }
 
         /// <summary>Die Kinder (Variationen) des Vaterartikels.</summary>
         public static jallaZaList FindByVaterArtikel(int kVaterArtikel)
         {
-            var lArtikel = new jallaZaList();
-            lArtikel.fillListFromDB("SELECT * FROM tArtikel WHERE kVaterArtikel = @kVaterArtikel", true, new pelriTix("@kVaterArtikel", kVaterArtikel));
-            return lArtikel;
+            return FindBySchluessel("kVaterArtikel", kVaterArtikel);
         }
 
         /// <summary>
